The day shortcut panel spells out every grid entry several times: separate button fields for its Button and Select children, two full hierarchy paths, and two listener registrations. The two shop entries also have near-identical handlers, and one looked-up object is never used. Adding or renaming a shortcut means matching edits in many spots, where a slip leaves half an entry dead. Each shortcut should be declared once, with both children always leading to the same target. Clicks must behave as today. If the layout lacks an entry, those set up before it may keep working.

The panel's Awake does its wiring in two passes. First it resolves eight buttons by full path, all starting with Root/Background/ScrollRect/Grid, and stores each in its own private field. Then it walks the same eight fields again to attach click handlers. One shortcut is therefore spread over two field declarations, two lookups and two AddListener calls, and nothing ties those six lines together except similar names.

That spread is the real weakness. The rule that Button and Select of an entry share a handler exists only as a comment above the registrations. If someone adds a fifth entry and forgets the _Down registration, or assigns a _Down field from the wrong path, the code compiles and the panel opens normally, but one of the two children does nothing or goes to the wrong place. I want the rule to be carried by the code, so that binding an entry means binding both children.

The fields add nothing beyond carrying a reference from the first half of Awake to the second. They are private, and without a serialization attribute Unity does not save them in the prefab, so dropping them loses no layout data. The ninth field, btnGotoShopDiamondGo, is even weaker: it receives the GotoShopDiamond object and the class makes no further use of it. Its lookup also guards nothing, because the diamond Button and Select lookups just above already go through the same object.

So I introduce one private method that takes the entry's name and its handler, finds the entry under the grid, and attaches the handler to the Button and the Select beneath it. Awake becomes four calls, one per shortcut, in the order used now. The shared part of the path moves into a single constant, so a change in the prefab's hierarchy above the entries is followed in one spot instead of nine.

The handler parameter is a UnityAction, since that is what onClick.AddListener accepts. This needs the UnityEngine.Events namespace. GotoPvP and GotoTurn convert to it directly as method groups, exactly as they do today when passed to AddListener, so neither of them has to change for the new wiring.

The shop handlers deserve the same treatment. GotoShopGun and GotoShopDiamond both call MainFunc.gotoShop and then deactivate the panel; only the good type differs, GoodWeapen against GoodDiamond. I fold them into one method that takes the good type, and each shop entry passes its own value through a small lambda. The parameter's type is GameDefine.EN_GoodType, which is probably a plain enum judging by how its members are used, so passing it on to gotoShop should be exact.

I consider a serialized list of entries, or building handlers from the child names in a loop, and reject both. A serialized list would move the wiring into the prefab and require an asset change along with the code. A loop over names would still need a mapping from name to action, which is what the four calls already are, only less directly. Keeping the fields and merely shortening the paths would leave the two-pass structure, and with it the chance to wire only half an entry.

Take a click on GotoShopDiamond/Select. Now, btnGotoShopDimaond_Down runs GotoShopDiamond, which calls gotoShop with GoodDiamond and hides the panel. Afterwards, the listener attached for the entry named GotoShopDiamond calls the shared shop method with GoodDiamond, which makes the same call and then hides the panel. A click on GotoShopGun/Button likewise ends in gotoShop with GoodWeapen both before and after. Each child still gets exactly one listener, added in Awake and never removed, so the lifetime noted in the comment holds.

One difference appears only with a broken layout. Suppose the GotoTurn entry is missing. Today the lookup of its Button yields null, the GetComponent call throws, and Awake stops before any listener is attached, so no shortcut responds. With binding done entry by entry, the same kind of exception is raised at the third call, but GotoPvP and GotoShopGun are already wired. The error remains just as loud and I see no reason to hide it. Postponing the listeners to keep the old all-or-nothing result would bring back the two passes.

From outside, nothing else moves. MainUi opens the panel through the path mainUI/UILayourDay, and a UI test finds it as UILayourDay(Clone); both depend on the prefab and object name, which stay put. A test worth having instantiates the panel and, for each of the four entries, invokes onClick on Button and on Select in turn, checking that both reach the same target. For the shops it should pin the good type as well, because swapping the two values is now the easiest mistake to make.

@@ -5,47 +5,31 @@
  * dialog.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UILayourDay : MonoBehaviour
 {
-    private Button btnGotoPvP;
-    private Button btnGotoPvP_Down;
-    private Button btnGotoShopGun;
-    private Button btnGotoShopGun_Down;
-    private Button btnGotoTurn;
-    private Button btnGotoTurn_Down;
-    private Button btnGotoShopDimaond;
-    private Button btnGotoShopDimaond_Down;
-    private GameObject btnGotoShopDiamondGo;
+    // Parent of all shortcut entries, relative to this panel.
+    private const string GridPath = "Root/Background/ScrollRect/Grid/";
 
 
     private void Awake()
     {
 
-        btnGotoPvP = transform.Find("Root/Background/ScrollRect/Grid/GotoPvP/Button").GetComponent<Button>();
-        btnGotoShopGun = transform.Find("Root/Background/ScrollRect/Grid/GotoShopGun/Button").GetComponent<Button>();
-        btnGotoTurn = transform.Find("Root/Background/ScrollRect/Grid/GotoTurn/Button").GetComponent<Button>();
-        btnGotoShopDimaond = transform.Find("Root/Background/ScrollRect/Grid/GotoShopDiamond/Button").GetComponent<Button>();
+        // Listeners are added once in Awake and never removed, so they last as long as the object.
+        BindEntry("GotoPvP", GotoPvP);
+        BindEntry("GotoShopGun", () => GotoShop(GameDefine.EN_GoodType.GoodWeapen));
+        BindEntry("GotoTurn", GotoTurn);
+        BindEntry("GotoShopDiamond", () => GotoShop(GameDefine.EN_GoodType.GoodDiamond));
+    }
 
-        btnGotoPvP_Down = transform.Find("Root/Background/ScrollRect/Grid/GotoPvP/Select").GetComponent<Button>();
-        btnGotoShopGun_Down = transform.Find("Root/Background/ScrollRect/Grid/GotoShopGun/Select").GetComponent<Button>();
-        btnGotoTurn_Down = transform.Find("Root/Background/ScrollRect/Grid/GotoTurn/Select").GetComponent<Button>();
-        btnGotoShopDimaond_Down = transform.Find("Root/Background/ScrollRect/Grid/GotoShopDiamond/Select").GetComponent<Button>();
-
-        btnGotoShopDiamondGo = transform.Find("Root/Background/ScrollRect/Grid/GotoShopDiamond").gameObject;
-
-
-        // Listeners are added once in Awake and never removed, so they last as long as the object;
-        // the Button and Select of an entry share one handler.
-        btnGotoPvP.onClick.AddListener(GotoPvP);
-        btnGotoPvP_Down.onClick.AddListener(GotoPvP);
-        btnGotoShopGun.onClick.AddListener(GotoShopGun);
-        btnGotoShopGun_Down.onClick.AddListener(GotoShopGun);
-        btnGotoTurn.onClick.AddListener(GotoTurn);
-        btnGotoTurn_Down.onClick.AddListener(GotoTurn);
-        btnGotoShopDimaond.onClick.AddListener(GotoShopDiamond);
-        btnGotoShopDimaond_Down.onClick.AddListener(GotoShopDiamond);
+    // Wires one grid entry; its Button and Select children always share the same handler.
+    private void BindEntry(string entryName, UnityAction handler)
+    {
+        Transform entry = transform.Find(GridPath + entryName);
+        entry.Find("Button").GetComponent<Button>().onClick.AddListener(handler);
+        entry.Find("Select").GetComponent<Button>().onClick.AddListener(handler);
     }
 
     private void GotoPvP()
@@ -63,9 +47,9 @@
         }
     }
 
-    private void GotoShopGun()
+    private void GotoShop(GameDefine.EN_GoodType goodType)
     {
-        MainFunc.gotoShop(GameDefine.EN_GoodType.GoodWeapen);
+        MainFunc.gotoShop(goodType);
         this.gameObject.SetActive(false);
     }
 
@@ -81,10 +65,4 @@
         MainFunc.TurnCanvas.SetActive(true);
         this.gameObject.SetActive(false);
     }
-
-    private void GotoShopDiamond()
-    {
-        MainFunc.gotoShop(GameDefine.EN_GoodType.GoodDiamond);
-        this.gameObject.SetActive(false);
-    }
 }
